Every ground bake has to be painted with exactly one cell of margin around the map. The margin is declared once as a constant, but the span, UV and ratio maths each hard-code that single cell instead of using it. An artist who wants a wider ring of sea or shore in a bake has no way to say so. The bake would be rejected or stretched onto the wrong cells. Allow a chosen margin width to be used when mapping and checking a bake, and keep today's one-cell behaviour as the default so existing callers see no difference.

The class turns a map's cell grid into UVs over a hand-painted bake and decides whether a bake's aspect ratio fits the map. It declares `MarginCells = 1`, but nothing uses that constant in these lines. `SpanCells` returns `Mathf.Max(1, mapCells) + 2f`. `Uv` adds a literal `1f` to the world coordinate before dividing by that span. `Covers` compares the texture ratio against the ratio of two spans. So the one-cell margin is written into three places as bare numbers. The constant only documents it, and the margin can't be varied at all.

I want a margin-aware form of each of the three computations, with the existing signatures forwarding `MarginCells`. Each formula then exists once, and the constant finally drives it. I could have widened `MarginCells` itself, but that would move every map's bake at once and break bakes already painted with one cell. I also considered optional parameters on the existing methods. Separate overloads keep the four-argument methods exactly as they are, for the mesh builders that call `Uv` with four arguments and for the map view that calls `Covers` with four. That is the safer choice for code compiled against the old shape.

For the margin, `SpanCells(mapCells, marginCells)` computes `Mathf.Max(1, mapCells) + 2f * Mathf.Max(0, marginCells)`. With the default margin of 1 this is `Max(1, m) + 2f`, the same value as today. The margin-aware `Uv` shifts by the same clamped margin and divides by the matching span. A margin of 2 therefore moves the UV origin out to world −2. The margin-aware `Covers` uses the same spans for its wanted ratio. It leaves the 1 % tolerance and the 256-pixel minimum width untouched, because those rules don't depend on the margin.

Example values. For a 30-wide map with the default margin, `Uv` maps worldX −1 to 0 and worldX 31 to 32/32 = 1, as now. With margin 2 the span is 34, worldX −2 maps to 0 and worldX 32 maps to 1. For `Covers`, a 30×14 map with the default margin wants 32/16 = 2.0, so a 2048×1024 bake still fits. With margin 2 it wants 34/18 ≈ 1.889. A 3400×1800 bake (1.889) fits, and the 2048×1024 bake is rejected because 2.0 differs by more than 0.01.

Edge cases. A negative margin makes no sense for a painted image, so I clamp it to zero in both the span and the UV shift. The two must clamp identically, or the UV for the map's own edge would no longer land on the bake's margin edge. A zero margin is allowed and means the image covers exactly the map cells. With it, worldX 0 maps to UV 0. That is the centre of cell (0,0), since the mesh places cell centres at integer coordinates. The 0.5 cell of ground outside the centres then falls outside the image, where Clamp stretches the edge. The mapWidth clamp to at least 1 stays as it is.

The default forms keep their behaviour, so the mesh builders and the map view need no change today. Once a bake is painted with a wider margin, though, the same margin has to be passed consistently to both `Covers` and every `Uv` call for that map. Those call sites will probably need to learn the margin from the map's layout or a side setting, and that wiring still has to be planned. The `MarginCells` comment now describes the default rather than the only margin, and each new overload documents its parameter.

A test should pin down the following. For a handful of widths, `SpanCells(n)` equals `SpanCells(n, MarginCells)`, and the four-argument `Uv` and `Covers` equal their five-argument forms with `MarginCells`. `Uv` at worldX equal to minus the margin gives 0, and at width plus the margin gives 1. Margins 0, 1 and 2 should all be covered, plus a negative margin behaving like 0. Finally, `Covers` accepts 3400×1800 and rejects 2048×1024 for a 30×14 map at margin 2.

@@ -11,7 +11,8 @@
         /// sur le sol procédural.</summary>
         public const string Folder = "Art/Ground/Maps/";
 
-        /// <summary>Une cellule de marge autour de la carte, de chaque côté.</summary>
+        /// <summary>Marge par défaut : une cellule autour de la carte, de chaque côté.
+        /// Les surcharges sans marge explicite s'en servent.</summary>
         public const int MarginCells = 1;
 
         /// <summary>Adresse Resources de la cuisson d'une carte.</summary>
@@ -35,25 +36,47 @@
         }
 
         /// <summary>Empan en cellules d'une carte : la carte et sa marge de chaque côté.</summary>
-        public static float SpanCells(int mapCells) { return Mathf.Max(1, mapCells) + 2f; }
+        public static float SpanCells(int mapCells) { return SpanCells(mapCells, MarginCells); }
+
+        /// <summary>Empan en cellules d'une carte cuite avec <paramref name="marginCells"/>
+        /// cellules de marge de chaque côté (une marge négative compte pour zéro).</summary>
+        public static float SpanCells(int mapCells, int marginCells) {
+            return Mathf.Max(1, mapCells) + 2f * Mathf.Max(0, marginCells);
+        }
 
         /// <summary>De la position du mesh (le centre de la cellule (0,0) est l'origine)
         /// à l'UV de la cuisson : (x, z) du monde couvre [-1, carte] + 1 cellule → [0, 1].
         /// Aucun flip vertical.</summary>
                 public static Vector2 Uv(float worldX, float worldZ, int mapWidth, int mapHeight) {
-            // +1 shifts the margin's outer edge to UV 0. Example: on a 30-wide map, worldX = -1
-            // maps to 0 and worldX = 31 maps to 1.
-            return new Vector2((worldX + 1f) / SpanCells(mapWidth), (worldZ + 1f) / SpanCells(mapHeight));
+            return Uv(worldX, worldZ, mapWidth, mapHeight, MarginCells);
+        }
+
+        /// <summary>Comme <see cref="Uv(float, float, int, int)"/>, pour une cuisson peinte
+        /// avec <paramref name="marginCells"/> cellules de marge de chaque côté.</summary>
+        public static Vector2 Uv(float worldX, float worldZ, int mapWidth, int mapHeight, int marginCells) {
+            // +margin shifts the margin's outer edge to UV 0. Example: on a 30-wide map with a
+            // margin of 1, worldX = -1 maps to 0 and worldX = 31 maps to 1; with a margin of 2,
+            // worldX = -2 maps to 0 and worldX = 32 maps to 1.
+            float margin = Mathf.Max(0, marginCells);
+            return new Vector2((worldX + margin) / SpanCells(mapWidth, marginCells),
+                               (worldZ + margin) / SpanCells(mapHeight, marginCells));
         }
 
         /// <summary>Vrai si la cuisson et la carte ont le même ratio (marges comprises),
         /// à 1 % près — sinon la côte ne tombe pas dessus et le sol procédural reste.
         /// Une cuisson de moins de 256 px de large retombe aussi sur le sol procédural.</summary>
         public static bool Covers(int textureWidth, int textureHeight, int mapWidth, int mapHeight) {
+            return Covers(textureWidth, textureHeight, mapWidth, mapHeight, MarginCells);
+        }
+
+        /// <summary>Comme <see cref="Covers(int, int, int, int)"/>, pour une cuisson peinte
+        /// avec <paramref name="marginCells"/> cellules de marge de chaque côté.</summary>
+        public static bool Covers(int textureWidth, int textureHeight, int mapWidth, int mapHeight, int marginCells) {
             if (textureWidth <= 0 || textureHeight <= 0) return false;
-            // Example: a 30×14 map wants 32/16 = 2.0, so a 2048×1024 bake fits and 2048×1000
-            // (2.048) does not.
-            float wanted = SpanCells(mapWidth) / SpanCells(mapHeight);
+            // Example: a 30×14 map with a margin of 1 wants 32/16 = 2.0, so a 2048×1024 bake fits
+            // and 2048×1000 (2.048) does not; with a margin of 2 it wants 34/18 ≈ 1.889, so a
+            // 3400×1800 bake fits.
+            float wanted = SpanCells(mapWidth, marginCells) / SpanCells(mapHeight, marginCells);
             float actual = (float)textureWidth / textureHeight;
             return Mathf.Abs(wanted - actual) < 0.01f && textureWidth >= 256;
         }
